The crop checks in the image import tests only ever drag sideways. Every picture they use is built from vertical colour bands, and every sprite is read back a row at a time. So nothing shows that a drag limited in height crops the picture vertically, or that the height of the crop rectangle is used at all. A mistake in the vertical half of the crop would slip through. I want cases where a picture with colours stacked top to bottom is cropped by a drag over part of its height. The sprite, read down a column, should show only the colours inside the dragged area, and removing the crop should restore them.

The existing crop test builds a 16 by 16 picture with `Bands(16, 16, Color.Black, Color.Red)` and converts it into an 8 by 8 `CPCSprite`. It then drags over the preview from the top-left corner to half the width at the full height. After that it asserts that row 4 of the sprite is all pen 0, and that clearing the crop brings back `{ 0, 0, 0, 0, 6, 6, 6, 6 }`. That drag covers the full height, so the vertical edges of the crop rectangle are never tested. If the crop dropped the height, swapped it with the width, or ignored the top offset, the test would still pass, because every row of a vertical-band picture is the same.

The gap comes from the helpers. `Bands` only makes vertical bands: the colour of a pixel depends on x alone, through `x * cols.Length / width`. `Row` and `BandPens` only read across a row. To see a vertical crop I need a picture whose colour depends on y, and a way to read the sprite down a column.

One option is to give `Bands` an orientation argument. `Bands` ends with `params Color[] cols`, so an extra optional argument cannot follow it. Putting it before the colours would change every existing call. A separate helper, `Stripes`, is the cleaner choice. It has the same signature and the same loop, but picks the colour with `y * cols.Length / height`. It reads like `Bands`, and no existing test changes. For reading, a `Column(spr, x)` one-liner mirrors `Row`: it runs y from 0 to `spr.Height` and collects `spr.GetPixel(x, y)`.

The new test reuses the CPC setup that the horizontal crop test already relies on: `new AmstradSpriteSet()`, an 8 by 8 `CPCSprite`, and a 16 by 16 picture, here `Stripes(16, 16, Color.Black, Color.Red)`. Rows 0–7 of the picture are black and rows 8–15 are red. Before any crop, `Column(spr, 4)` should read `{ 0, 0, 0, 0, 6, 6, 6, 6 }`. That mirrors what the horizontal test asserts for row 4. Black is pen 0 and red is pen 6 in a fresh Amstrad set, as the existing assertions show.

The first drag uses the same three reflected calls as the existing test, through `Call` on `OnMouseDown`, `OnMouseMove` with the left button held, and `OnMouseUp`. It goes from (0, 0) to (box.Width, box.Height / 2). That keeps the top half of the picture, which is all black. After it, `btnRemoveCrop.Enabled` should be true, and every entry of `Column(spr, 4)` should be pen 0. Under the present code this scenario is never exercised. With the new lines a vertical crop that went wrong would show up as a 6 somewhere in that column.

Clicking `btnRemoveCrop` through `OnClick` should put the column back to `{ 0, 0, 0, 0, 6, 6, 6, 6 }`, just as the horizontal test checks for rows. I do not assert that the button becomes disabled again after the click. The existing tests never claim that, and I do not want to pin behaviour they do not already rely on.

I also want one drag that does not start at the top. This catches a crop that keeps the right height but ignores the y offset. The edge case is rounding. If the drag started at exactly box.Height / 2 and the box height were odd, the start could map to the last black row of the picture and leave a black pixel at the top. Starting at box.Height * 3 / 4 stays clear of the black-red border whatever the box height is. That drag should map to roughly rows 12–15 of the picture, all red, so every entry of the column should be pen 6. I do this drag after removing the crop. I am not sure whether the preview shows the cropped picture, and a second crop on top of a first one would make the expected colours depend on that.

Here is an example. With the current helpers, a drag from (0, 0) to (box.Width, box.Height / 2) on a `Bands` picture of black and red keeps both bands. Row 4 would still read `{ 0, 0, 0, 0, 6, 6, 6, 6 }`, so the test tells me nothing about height. On a `Stripes` picture the same drag should leave `Column(spr, 4)` as eight zeros. With a correct crop, the bottom-quarter drag gives eight sixes. A crop that ignored the top offset would instead keep the top quarter of the picture and give eight zeros.

The sprite and set are the same kinds the other CPC tests already build, so nothing new is needed from the program. `Stripes` and `Column` use only `Bitmap.SetPixel`, `Enumerable.Range`, `SpriteBase.Height` and `GetPixel`, all of which the file or its existing helpers already use. `spr.Height` is already read in `PictureOfKnownColoursGivesTheirPens`, so it is there on `SpriteBase`. The comparisons `Assert.Equal(0, p)` against a byte pen already appear in the file, and `Assert.Equal(6, p)` works the same way.

Finally, the header comment says most tests build pictures of vertical bands with `Bands` and read them with `BandPens` or `Row`. That stays true, but it should now mention that one test uses horizontal bands from `Stripes` and reads them with `Column`. Otherwise a reader of the header would not know those helpers exist or why.

@@ -1,7 +1,9 @@
 /*
  * Checks that pictures are converted to the expected sprite pens. Most tests build a picture of
  * vertical colour bands with Bands, construct ImageImportFrm with it, the current set and the
- * target sprite, and read the sprite back with BandPens or Row. The constructor alone writes the
+ * target sprite, and read the sprite back with BandPens or Row. One crop test stacks the bands
+ * horizontally with Stripes and reads the sprite down a column with Column, so that a drag over
+ * part of the picture's height is checked too. The constructor alone writes the
  * sprite, and later changes to the form's track bars, check boxes and crop drags rewrite it. One
  * test drives the whole import from Form1, with dialog answers queued through Answer and a picture
  * served on the clipboard by xclip. The last test calls ImageImportParameters.ApplyToBitmap
@@ -35,11 +37,25 @@
         return bmp;
     }
 
+    /// <summary>A picture of horizontal bands of equal height, one colour each.</summary>
+    static Bitmap Stripes(int width, int height, params Color[] cols)
+    {
+        // The band of row y is y * n / height by integer division, as Bands does for columns: 16
+        // rows in 2 colours give rows 0–7 and 8–15.
+        var bmp = new Bitmap(width, height);
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                bmp.SetPixel(x, y, cols[y * cols.Length / height]);
+        return bmp;
+    }
+
     /// <summary>The pen at the middle of each band of the given row.</summary>
     static byte[] BandPens(SpriteBase spr, int bands, int y = 0) =>
         Enumerable.Range(0, bands).Select(b => spr.GetPixel((2 * b + 1) * spr.Width / (2 * bands), y)).ToArray();
 
     static byte[] Row(SpriteBase spr, int y) => Enumerable.Range(0, spr.Width).Select(x => spr.GetPixel(x, y)).ToArray();
+
+    static byte[] Column(SpriteBase spr, int x) => Enumerable.Range(0, spr.Height).Select(y => spr.GetPixel(x, y)).ToArray();
 
     static readonly Color Grey102 = Color.FromArgb(102, 102, 102);
     static readonly Color Blue205 = Color.FromArgb(0, 0, 205), Red205 = Color.FromArgb(205, 0, 0);
@@ -149,6 +165,35 @@
         // The button's OnClick is called directly, as a click would.
         Call(frm.btnRemoveCrop, "OnClick", EventArgs.Empty);
         Assert.Equal(new byte[] { 0, 0, 0, 0, 6, 6, 6, 6 }, Row(spr, 4));
+    }
+
+    [Fact]
+    public void CropFollowsADragOverPartOfTheHeight()
+    {
+        new AmstradSpriteSet();
+        var spr = new CPCSprite(8, 8);
+        using var frm = new ImageImportFrm(Stripes(16, 16, Color.Black, Color.Red), SpriteSet.Current, spr);
+        // Before any crop, the black band covers rows 0–3 as pen 0 and the red band covers rows
+        // 4–7 as pen 6.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 6, 6, 6, 6 }, Column(spr, 4));
+
+        // Drag over the top half of the preview: only black is left, stretched over the sprite.
+        var box = frm.PictureBox1;
+        Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, box.Width, box.Height / 2, 0));
+        Call(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, box.Width, box.Height / 2, 0));
+        Assert.True(frm.btnRemoveCrop.Enabled);
+        Assert.All(Column(spr, 4), p => Assert.Equal(0, p));
+
+        Call(frm.btnRemoveCrop, "OnClick", EventArgs.Empty);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 6, 6, 6, 6 }, Column(spr, 4));
+
+        // A drag that starts three quarters of the way down, clear of the border between the
+        // bands, keeps only red, so the top of the rectangle is followed as well as its height.
+        Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, box.Height * 3 / 4, 0));
+        Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, box.Width, box.Height, 0));
+        Call(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, box.Width, box.Height, 0));
+        Assert.All(Column(spr, 4), p => Assert.Equal(6, p));
     }
 
     [Fact]
